GControlTransform can map a single integer point or a rectangle back through the inverse of its matrix, but not a set of points. Callers must go point by point, which inverts the matrix each time and loses fractions, or invert a copy themselves. It should map a whole array back in place, for integer and floating-point coordinates, without changing the transform or raising its events.

Mapping back to untransformed coordinates is offered here in two shapes. InvertTransformPoint takes one Point and returns one Point, and InvertTransformRectangle takes a RectangleF and returns its bounds. Both repeat the same four steps: clone the matrix, invert the clone, run TransformPoints on an array, dispose the clone. The array operation I need is already sitting inside both methods, only with no name of its own, so a caller holding a polygon or a list of hit-test positions cannot reach it.

The workaround through InvertTransformPoint is poor in two ways. Each call clones and inverts the matrix again, so a hundred points cost a hundred inversions of the same matrix. It also works only on Point, so the result has to be whole numbers. With a matrix that scales by 4, the point (7, 7) belongs at (1.75, 1.75), which a Point cannot hold; whichever whole number comes back, scaling it by 4 again gives a multiple of 4 and never 7.

I add InvertTransformPoints with a Point[] and a PointF[] overload, each doing the four steps once for the whole array and writing the results into the array it is given. For the same scale, a PointF array holding (7, 7) and (10, 6) becomes (1.75, 1.75) and (2.5, 1.5) after one inversion. The Point overload still yields whole numbers, and its summary says so. A PointF version of the single-point method would cure the lost fractions but not the repeated inversions, so the array is the better unit. Caching the inverse is no safer answer: the Matrix property hands out the live matrix, so a cached inverse could go stale unnoticed.

InvertTransformPoint and the RectangleF version of InvertTransformRectangle then call the new overloads instead of carrying their own copies of the steps. Their results do not move, because the same operations run in the same order on the same arrays. Under a scale of 2, the rectangle at the origin with width 8 and height 4 has its far corner taken to (4, 2) both before and after. A matrix that cannot be inverted still fails at Invert, before any point is touched, so a caller's array is left as it was. I keep the plain Dispose call used in these methods.

Events matter because the control's Transform property subscribes to Changing and Changed, and a coordinate lookup must not look like a moved transform. Only the clone is inverted, and neither overload raises anything. A test should pin down the fractional values above for PointF, check that several points in one array are all mapped, and confirm that Elements is unchanged and no event fires. It should also compare the single-point and rectangle methods with the values they give today, and check that an array keeps its contents when the matrix is not invertible.

@@ -213,15 +213,35 @@
 			inverted.Dispose();
 		}
 
-		public Point InvertTransformPoint(Point pt)
-		{
-			// Matrix.TransformPoints only takes arrays, so the point goes through a one-element
-			// array.
-			Point[] pts = { pt };
+		/// <summary>
+		/// Maps the points back through the inverse matrix, in place. Results are whole numbers;
+		/// use the PointF overload to keep fractions.
+		/// </summary>
+		public void InvertTransformPoints(Point[] pts)
+		{
 			Matrix inverted = this.Matrix.Clone();
 			inverted.Invert();
 			inverted.TransformPoints(pts);
 			inverted.Dispose();
+		}
+
+		/// <summary>
+		/// Maps the points back through the inverse matrix, in place.
+		/// </summary>
+		public void InvertTransformPoints(PointF[] pts)
+		{
+			Matrix inverted = this.Matrix.Clone();
+			inverted.Invert();
+			inverted.TransformPoints(pts);
+			inverted.Dispose();
+		}
+
+		public Point InvertTransformPoint(Point pt)
+		{
+			// Matrix.TransformPoints only takes arrays, so the point goes through a one-element
+			// array.
+			Point[] pts = { pt };
+			this.InvertTransformPoints(pts);
 			return pts[0];
 		}
 
@@ -294,10 +314,7 @@
 		public RectangleF InvertTransformRectangle(RectangleF rect)
 		{
 			PointF[] vertexs = RectangleToVertexs(rect);
-			Matrix inverted = this.Matrix.Clone();
-			inverted.Invert();
-			inverted.TransformPoints(vertexs);
-			inverted.Dispose();
+			this.InvertTransformPoints(vertexs);
 			return GetVertexsMaxBounds(vertexs);
 		}
 
